Pip has time limits on chasing a foe and on running for gold, but they change nothing: when the time runs out she picks the same foe or the same drop again at once. If she cannot reach a target, she hounds it for as long as the hero stays close, and ignores other foes and gold in the meantime. She should leave such a target alone for a few seconds, turn to the next suitable foe or drop, or else come back to heel. If the target comes within her reach, or the gold moves, she may try again sooner.

Pip's brain already carries the idea of giving up. In Engage she abandons the foe once modeT passes 2.6, and in Fetch she abandons the drop once modeT passes 3.5. Both exits then use goto default, so the heel branch runs within the same tick. That is sensible for movement, but the heel branch is also where she chooses her next target, and it knows nothing about what has just been abandoned.

For foes the consequence is direct. The heel branch asks Combat.Nearest for a unit within 6 m of the hero whenever heroGap is under 7 and biteCd is at or below zero. Giving up does not touch biteCd, because EndEngage only clears foe, mode, modeT and the crouch. So the unit she failed to reach is normally still the nearest one, the line to it is probably still clear, and she is back in Engage with modeT at zero before the tick ends.

Take a Kit at stage 0 that has stalled 3 m from a foe of radius 0.5, with the hero 5 m from her and 4 m from the foe. At modeT 2.61 the present code ends the engagement, falls into heel, finds 5 below 7 and 4 inside 6, and selects the same foe. The limit has only reset its own clock. The other two distance exits do not loop this way: a foe more than 8.5 m from the hero is outside the 6 m search, and a hero gap over 11 fails the test against 7.

Gold behaves the same. With a drop 2 m from her and the hero 4 m away, modeT 3.51 clears fetching, the heel branch sees a gap under 6, and FindGold returns the nearest drop again, since a squared distance of 4 is well under 64. A drop she cannot get close enough to scoop therefore hides every farther drop, however easy those would be.

The obvious small remedy is to raise biteCd when a dash times out. I don't want that, because it would stop her biting everything for that while, including a foe right beside the hero, and it does nothing for gold. Lengthening or shortening the limits does not help either, since the fault is in what happens after them. What is missing is a memory tied to the particular target.

So I give her a small fixed table of targets she ran out of time on, each with a time until which it counts and the spot where it stood. Eight slots are plenty for the range she works in. A new entry reuses the slot of the same target if there is one, and otherwise takes the slot that expires first; an untouched slot has an expiry of zero, so those fill before anything live is overwritten. Foes are passed over for 6 seconds and drops for 10, because a foe is likely to move into a better place sooner than gold is.

Only a timeout writes to the table. If the foe has died or vanished, or the hero has simply run off, she has learned nothing about whether the target can be reached, so those exits stay as they are. The same holds for gold that disappears while she is running, or when the hero gap passes 10. The existing limits keep their values; I only name them, because each is now read in two places.

A flat ban on a foe would create a new awkwardness: a monster she had given up on could walk up to her nose and be ignored. The pass-over therefore lapses whenever the foe is inside her bite range. That range is the sum Engage already computes, foe radius plus 0.75 plus 0.08 per stage, and I move it into one helper so the two uses cannot drift apart. No slack is added on top, since slack would let a foe stuck just beyond her teeth restart the endless chase. A landed bite also clears the entry, because otherwise her recoil would carry her out of range and the old entry would keep her away from a foe she has just proved she can reach.

The Kitsune needs one more exception. Her breath fires only at a foe she is holding, within 5 m, and today's accidental loop keeps an unreachable foe held, so it still gets breathed on. If she drops that foe entirely she loses a real attack. I let a stage 3 Pip take a passed-over foe when breathCd is at or below zero and the gap is under the same 5 m. The breath check comes after the switch, so it fires in the tick in which she picks the foe. It then sets breathCd to 6, and once the following dash times out she goes back to heel until the breath is ready again.

When the nearest foe is being passed over, she should look at the others. Combat.Nearest offers one answer and no way to exclude it, so I use Combat.Circle around the hero with the same 6 m, which the breath already uses with a callback per unit. It probably visits every enemy in the circle; whether it also counts units whose edge merely overlaps has to be checked, so I compare centre distances myself and keep the closest one that is alive, not passed over and in clear line. This search runs only when the nearest is passed over, so ordinary selection costs what it did. If the nearest foe is acceptable but hidden behind a wall, she still declines to attack, exactly as now.

With the first example and the clock at 100, the timeout records the foe until 106. The nearest unit is still that foe, but 3 m exceeds her range of 1.25 and stage 0 has no breath, so a second foe 5 m from the hero is chosen. With no second foe she continues to the gold check and heels. If the first foe closes to 1.2 m at 102, it counts again and she engages it. At stage 3 the range is 1.49, so a foe 4 m away is taken with the breath ready and left alone with 3 seconds of breath cooldown remaining.

For gold, the drop 2 m away is recorded until 110 and FindGold skips it, so a drop 5 m off, at a squared distance of 25, is chosen even though it is farther. The skip holds only while the drop lies within 1 m of its remembered spot. If it slides 1.5 m, the squared shift of 2.25 is past the limit and it becomes fair game, since the obstacle may be gone. The check sits after the distance tests and before LineClear, so a remembered drop never pays for the wall probes.

Nothing public changes. The heads-up display, the ghost players and the preview model go on using StageName, Toggle, SpawnFor and BuildVisual as before. A ghost's pet gets the foe memory too, because it runs the same selection; gold remains closed to it by the existing remote test. One visible side effect is that Pip may now fetch gold while a foe she gave up on is still nearby, which I think is right, as she was achieving nothing against it.

A play-mode test should pin the tick of the timeout itself: with a single foe held out of reach, mode must be Heel afterwards, and with a second reachable foe it must be Engage on that one. It should also cover the entry expiring after 6 seconds, a foe stepping inside bite range earlier, a bite clearing the entry, and a Kitsune still breathing on a foe she cannot bite. For gold, the two-drop case and the moved drop are enough. Exits caused by the hero's distance should be shown to leave no memory behind.

@@ -31,6 +31,22 @@
         static readonly float[] StageBite = { 0.35f, 0.5f, 0.7f, 1f };
 
         enum Mode { Heel, Engage, Recoil, Fetch }
+
+        const float DashTime = 2.6f, ScoopTime = 3.5f;    // how long she tries for one foe / one drop
+        const float FoeGiveUp = 6f, LootGiveUp = 10f;     // how long she then leaves that one alone
+        const float FoeSearch = 6f;                       // foes this near the hero are her business
+        const float BreathReach = 5f;                     // the Kitsune's breath carries further than her teeth
+
+        /// <summary>A target she ran out of time on: where it stood, and when she will consider it again.</summary>
+        struct GivenUp
+        {
+            public Component what;
+            public Vector3 at;
+            public float until;
+        }
+
+        // A few slots are plenty for the ground she covers; the one that expires first is reused.
+        readonly GivenUp[] givenUp = new GivenUp[8];
 
         float biteCd = 1f, barkT = 8f;
         public static Companion I;
@@ -234,9 +250,12 @@
                     // Gives up the chase if the foe wanders over 8.5 m from the hero, the dash
                     // runs past 2.6 s, or she falls 11 m behind. Heel then runs in the same frame
                     // through goto.
-                    if (!foe || foe.dead || Flat(foe.Pos - p.Pos).magnitude > 8.5f || modeT > 2.6f || heroGap > 11f) { EndEngage(); goto default; }
+                    // Only a dash that ran out of time is remembered: a foe that died, or a hero
+                    // who ran off, says nothing about whether she could have reached it.
+                    if (foe && !foe.dead && modeT > DashTime) GiveUp(foe, foe.Pos, FoeGiveUp);
+                    if (!foe || foe.dead || Flat(foe.Pos - p.Pos).magnitude > 8.5f || modeT > DashTime || heroGap > 11f) { EndEngage(); goto default; }
                     Vector3 away = Flat(foe.Pos - here); float dd = away.magnitude;
-                    float hit = foe.radius + 0.75f + stage * 0.08f;
+                    float hit = BiteRange(foe);
                     // Aims 0.25 m inside the bite range so she actually reaches dd <= hit.
                     // transform.forward stands in when she already overlaps the foe, to avoid
                     // dividing by zero.
@@ -245,7 +264,8 @@
                     face = away;
                     rig.PrepareReferenceBite(Mathf.Max(0f, (dd - hit) / Mathf.Max(1f, spd)), dd < hit + 1.2f);
                     rig.crouch = Mathf.MoveTowards(rig.crouch, dd < hit + 1.4f ? .6f : 0f, dt * 5f);   // crouch as she closes in
-                    if (dd <= hit) { Bite(p, away); mode = Mode.Recoil; modeT = 0; recoilFrom = foe.Pos; }
+                    // She got there after all, so an older grudge must not keep her off after the recoil.
+                    if (dd <= hit) { Forget(foe); Bite(p, away); mode = Mode.Recoil; modeT = 0; recoilFrom = foe.Pos; }
                     break;
                 case Mode.Recoil:   // back off a couple metres first, THEN seek the hero — no glued-on chase
                     rig.crouch = Mathf.MoveTowards(rig.crouch, 0f, dt * 6f);
@@ -258,7 +278,8 @@
                     if (modeT > 0.55f) { mode = Mode.Heel; modeT = 0f; foe = null; }
                     break;
                 case Mode.Fetch:    // run to gold, scoop it, come back
-                    if (!fetching || modeT > 3.5f || heroGap > 10f) { fetching = null; mode = Mode.Heel; modeT = 0f; goto default; }
+                    if (fetching && modeT > ScoopTime) GiveUp(fetching, fetching.transform.position, LootGiveUp);   // out of time: try another drop
+                    if (!fetching || modeT > ScoopTime || heroGap > 10f) { fetching = null; mode = Mode.Heel; modeT = 0f; goto default; }
                     target = fetching.transform.position; spd = 9f + heroSpeed * 0.4f;
                     if (Flat(target - here).sqrMagnitude < 0.5f)
                     {
@@ -276,17 +297,17 @@
                     rig.crouch = Mathf.MoveTowards(rig.crouch, 0f, dt * 6f);
                     if (heroGap < 7f && biteCd <= 0f)
                     {
-                        Unit near = Combat.Nearest(p.Pos, Team.Player, 6f);
+                        Unit pick = PickFoe(p, here);
                         // Switching out with break skips the gold search this frame, so engaging a
                         // foe takes priority over fetching.
-                        if (near && !near.dead && LineClear(here, near.Pos)) { foe = near; mode = Mode.Engage; modeT = 0; break; }
+                        if (pick) { foe = pick; mode = Mode.Engage; modeT = 0; break; }
                     }
                     if (heroGap < 6f && !remote && FindGold(p, here)) { mode = Mode.Fetch; modeT = 0f; }
                     break;
             }
             // This runs outside the switch, so breath can hit any foe still held, including one
             // she is recoiling from.
-            if (stage >= 3 && foe && !foe.dead && breathCd <= 0f && Flat(foe.Pos - here).magnitude < 5f)   // baby breath at a real foe
+            if (stage >= 3 && foe && !foe.dead && breathCd <= 0f && Flat(foe.Pos - here).magnitude < BreathReach)   // baby breath at a real foe
             {
                 breathCd = 6f; Vector3 fwd = Flat(foe.Pos - here).normalized;
                 for (int i = 0; i < 14; i++) Fx.Spray(here + Vector3.up * .7f, Quaternion.Euler(0, Random.Range(-22f, 22f), 0) * fwd, Random.value < .5f ? glow : Color.white, 1, 9, .05f, .12f, .45f);
@@ -446,6 +467,7 @@
                 float d = Flat(gp - pos).sqrMagnitude;
                 if (d >= best) continue;
                 if (Flat(gp - p.Pos).sqrMagnitude >= 64f) continue;   // only drops near the hero
+                if (PassOverLoot(g, gp)) continue;                    // she just failed to reach this one
                 if (!LineClear(pos, gp)) continue;                    // never chase a scoop through a wall
                 best = d; fetching = g;
             }
@@ -455,6 +477,83 @@
         }
 
         void EndEngage() { foe = null; mode = Mode.Heel; modeT = 0; rig.crouch = 0f; }
+
+        /// <summary>How close her centre must be to a foe's for the bite to land; grows a little with her stage.</summary>
+        float BiteRange(Unit u) { return u.radius + 0.75f + stage * 0.08f; }
+
+        // ---- Choosing a foe, and leaving alone the ones she could not reach ----
+
+        /// <summary>The foe nearest the hero if she has a clear line to it. When she has given up on that
+        /// one, the next best takes its place; null when there is nothing worth a dash.</summary>
+        Unit PickFoe(Player p, Vector3 here)
+        {
+            Unit near = Combat.Nearest(p.Pos, Team.Player, FoeSearch);
+            if (!near || near.dead) return null;
+            if (PassOverFoe(near, here)) return NextFoe(p, here);
+            return LineClear(here, near.Pos) ? near : null;
+        }
+
+        /// <summary>Nearest foe to the hero that she has not given up on and has a clear line to.</summary>
+        Unit NextFoe(Player p, Vector3 here)
+        {
+            Unit best = null;
+            float bestD = FoeSearch * FoeSearch;
+            Combat.Circle(p.Pos, FoeSearch, Team.Player, u =>
+            {
+                if (!u || u.dead) return;
+                float d = Flat(u.Pos - p.Pos).sqrMagnitude;
+                if (d >= bestD) return;
+                // The wall probes come last, as they cost the most.
+                if (PassOverFoe(u, here) || !LineClear(here, u.Pos)) return;
+                bestD = d; best = u;
+            });
+            return best;
+        }
+
+        /// <summary>Remember a target she ran out of time on, so the next search looks past it.</summary>
+        void GiveUp(Component what, Vector3 at, float secs)
+        {
+            int slot = 0;
+            for (int i = 0; i < givenUp.Length; i++)
+            {
+                if (givenUp[i].what == what) { slot = i; break; }
+                // Unused slots have until = 0, so they are taken before any live entry.
+                if (givenUp[i].until < givenUp[slot].until) slot = i;
+            }
+            givenUp[slot] = new GivenUp { what = what, at = at, until = Time.time + secs };
+        }
+
+        void Forget(Component what)
+        {
+            for (int i = 0; i < givenUp.Length; i++)
+                if (givenUp[i].what == what) givenUp[i] = default(GivenUp);
+        }
+
+        /// <summary>Slot of a target that is still being left alone, or -1.</summary>
+        int GivenUpSlot(Component what)
+        {
+            for (int i = 0; i < givenUp.Length; i++)
+                if (givenUp[i].what == what && Time.time < givenUp[i].until) return i;
+            return -1;
+        }
+
+        /// <summary>True while she leaves this foe alone. One that comes within reach of her teeth, or of
+        /// a Kitsune's breath when that is ready, is fair game again at once.</summary>
+        bool PassOverFoe(Unit u, Vector3 here)
+        {
+            if (GivenUpSlot(u) < 0) return false;
+            float gap = Flat(u.Pos - here).magnitude;
+            if (gap <= BiteRange(u)) return false;
+            return stage < 3 || breathCd > 0f || gap >= BreathReach;
+        }
+
+        /// <summary>True while she leaves this drop alone. Once it has moved 1 m or more from where she
+        /// gave up, whatever was in her way may be gone, so she tries again.</summary>
+        bool PassOverLoot(LootDrop g, Vector3 at)
+        {
+            int i = GivenUpSlot(g);
+            return i >= 0 && Flat(at - givenUp[i].at).sqrMagnitude < 1f;
+        }
 
         void Bite(Player p, Vector3 to)
         {
